The option tile can only be chosen with the mouse. Nothing tells other code when its checked state changes, so callers have to poll `isCheked`. Its look also depends on which path changed the state:

- Unchecking a hovered checkbox hides the highlight while the pointer is still on it.
- Refreshing the theme on a hovered tile drops the hover shape.
- Marking a tile as a checkbox shows the fill even when it is unchecked.
- Clicking an already chosen radio tile briefly unchecks and rechecks it.

The tile should work like a proper selectable control:

- It takes keyboard focus, toggles with Space or Enter, and moves the choice within its Group with the arrow keys.
- It raises a `CheckedChanged` event whenever the state really changes.
- It looks the same however the state was reached.

Today the tile keeps its checked state in `_isCheked`, and at least five places paint its shape, label and icon on their own. These are the `isCheked` setter, the `isCheckBox` setter, `Grid_MouseEnter`, `Grid_MouseLeave` and both branches of `Grid_MouseLeftButtonDown`. Each repeats a slightly different choice of brushes and visibility. None of them knows whether the pointer is over the tile. Each sets `foreground.Visibility` from the checked flag alone, or from the `isCheckBox` flag alone.

That causes visible drift:

- In the checkbox branch of the click handler, toggling off sets `foreground.Visibility` to Hidden and the fill to "enter". The shape vanishes although the pointer is still on the tile, and the hover highlight only comes back after leaving and re-entering.
- `Update()` reassigns `isCheked`, which for an unchecked tile sets Visibility to Hidden. Refreshing the theme while hovering therefore also kills the hover shape.
- The `isCheckBox` setter shows the shape whenever the flag is true, whatever the checked state.

The cure for all three is the same. Remember whether the pointer is over the tile in a `_isMouseOver` field, and derive the whole appearance from two booleans in one routine, `ApplyVisualState`. Every path that changes either boolean then only updates the boolean and calls that routine. When checked, the shape is visible with "select". When unchecked and hovered, it is visible with "enter". Otherwise it is hidden, and I set its fill to "enter" as the checkbox branch did. Label and icon are "select" when checked and "font" otherwise, exactly as the setter already does. The `isCheckBox` setter now calls the same routine, so the shape follows the checked and hover state for both kinds of tile. That is a deliberate visible change: an unchecked checkbox no longer shows a "select" fill just because it is a checkbox.

The second gap is notification. The class has a `PropertyChanged` event, but it is raised only for "description" and "tooltip". The checked state, the one thing a settings screen cares about, changes silently. Some code walks the main window's visual tree for `OptionButton` instances, so the program clearly finds tiles by scanning rather than being told. I add a public `CheckedChanged` event and raise it from the `isCheked` setter. I also raise `PropertyChanged` with "isCheked", mirroring how the dependency property callbacks already report their names.

The setter raises these only when the stored value actually differs. This matters because `Update()` works by assigning `isCheked = isCheked` to re-read brushes. With the comparison, that keeps working and produces no spurious events. The setter is the right place rather than the click handler, because state also changes when a peer in the group is chosen and when code assigns the property. Notifying only from the handler would miss both.

The radio branch of the click handler has its own quirk. It loops over every non-checkbox `OptionButton` with the same `Group`, including the button itself. It sets each one's `isCheked` to false, repaints it by hand, and then sets itself to true. With change-sensitive notifications, clicking an already checked radio tile would report "unchecked" and then "checked" again. So the group loop skips `this`.

Example: tiles A and B share a Group, and A is checked. Clicking A today runs A through false and back to true. With the new lines, the loop touches only B, which is already false, then assigns true to A, which is already true. No event fires at all. Clicking B instead sets B to true and A to false, and each raises exactly one `CheckedChanged`. The peers' manual repainting in the loop disappears, because their own setter now paints them.

The group filter is needed both for exclusion and for arrow-key movement, so I put it in a small private iterator, `GroupPeers`. It wraps `FindVisualChildren<OptionButton>(Application.Current.MainWindow)` and keeps the existing test `!el.isCheckBox && el.Group == Group`. That preserves today's semantics, where buttons with a null Group form one group and tiles outside the main window's tree are not cleared.

The click logic itself moves into a private `Activate` method, so the mouse handler and the keyboard path share it. The mouse handler now also calls `Focus()`. Otherwise a click would leave keyboard focus wherever it was, and the keys would not follow the user's last choice.

Keyboard support needs the control to be focusable. WPF's UserControl turns off `Focusable` and `IsTabStop` by default, so the constructor switches both on. I override `OnKeyDown` rather than attaching a handler in markup, because the override belongs to the class and needs no XAML change. Space and Enter call `Activate`, which toggles a checkbox and chooses a radio tile. For radio-style tiles, Up/Left and Down/Right move to the previous or next tile of the same group, in visual tree order, wrapping around. That tile takes focus and becomes checked, the way native radio groups behave. Checkbox tiles ignore arrows, so default directional navigation still applies to them. I respect `e.Handled` from the base call and mark handled only the keys I act on.

For the arrow movement, I collect the peers into a `List<OptionButton>` and skip any that are disabled or not visible, since landing focus on a hidden tile would strand the user. The current tile is always kept, so it can be located. If it is not in the main window's tree (index below zero), or it is alone in its group, nothing happens.

Example: tiles A, B, C in one group, with B focused. Down selects and focuses C. Down again wraps to A. On a lone tile, or one outside the main window's tree, an arrow key is handled and nothing moves.

The mouse handlers shrink to setting `_isMouseOver` and repainting. Hovering a checked tile still leaves its "select" fill, because the routine checks `isCheked` first. Leaving an unchecked tile still hides the shape. Leaving a checked tile keeps it visible with "select", as before. What changes is the hovered checkbox case. Clicking a hovered, checked checkbox now leaves the shape visible with "enter" instead of hiding it. Calling `Update()` on a hovered, unchecked tile now keeps the hover shape.

Comments must follow the code. The file header describes the single painting path, keyboard operation and the new notifications. The `isCheckBox` comment saying the shape shows whenever the flag is true becomes false, while the group-walk comment saying the walk reaches the button itself stays true. `Update`'s comment should say it raises nothing because the value is unchanged.

Tests should pin down several things:

- Reassigning the same `isCheked` value raises neither event.
- Choosing a radio tile raises one notification on it and one on the previously checked peer.
- Re-choosing an already checked tile raises nothing.
- Space toggles a checkbox twice back to its start.
- Arrow keys wrap within a group and skip disabled tiles.
- After unchecking a checkbox with the mouse still over it, the foreground shape is Visible with the "enter" brush.

@@ -1,11 +1,15 @@
 /*
  * Implements a clickable option tile that acts either as a radio-style choice within a named group
  * or as an independent toggle, repainting itself from application brush resources. The checked
- * state lives in a private field; its setter and the mouse handlers recolor the foreground shape,
- * label and icon with the "select", "enter" and "font" brushes. A radio-style click walks the main
- * window's visual tree and unchecks every non-checkbox button with the same Group before checking
- * itself. Description and tooltip are dependency properties whose change callbacks raise
- * PropertyChanged, and the tooltip callback also pushes its text onto the Main element.
+ * state lives in a private field together with a hover flag, and every change of either one goes
+ * through a single painting routine that colors the foreground shape, label and icon with the
+ * "select", "enter" and "font" brushes. The tile can be chosen with the mouse, with Space or Enter
+ * once it has keyboard focus, and radio-style tiles move the choice to the previous or next button
+ * of their Group with the arrow keys. Choosing a radio-style tile walks the main window's visual
+ * tree and unchecks every other non-checkbox button with the same Group. Each real change of the
+ * checked state raises CheckedChanged and PropertyChanged with "isCheked". Description and tooltip
+ * are dependency properties whose change callbacks raise PropertyChanged, and the tooltip callback
+ * also pushes its text onto the Main element.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,23 @@
         }
 
         /// <summary>
+        /// Raised after isCheked takes a different value, whether the change comes from the mouse,
+        /// the keyboard, a group peer being chosen or code assigning the property; reassigning the
+        /// same value raises nothing.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged()
+        {
+            var handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            OnPropertyChanged("isCheked");
+        }
+
+        /// <summary>
         /// Lazy depth-first walk that yields a match before its descendants and keeps searching
         /// inside matches, so nested OptionButtons are found too; a null root yields nothing.
         /// </summary>
@@ -89,6 +110,10 @@
         public OptionButton()
         {
             this.InitializeComponent();
+            // UserControl is not focusable by default; the tile has to take keyboard focus so Space,
+            // Enter and the arrow keys reach it.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         //Get and Set
@@ -101,17 +126,21 @@
         }
 
         private bool _isCheked;
+        // True while the mouse is over the tile; only the painting routine reads it.
+        private bool _isMouseOver;
         public bool isCheked
         {
-            // The fill is always "select"; the shape shows only while checked, and label and icon
-            // switch between "select" and "font".
+            // Stores the state, repaints, and raises the change notifications only when the value
+            // really differs, so Update() can reassign the same value to refresh the brushes.
             set
             {
+                bool changed = _isCheked != value;
                 _isCheked = value;
-                foreground.Fill = GetStyleColor("select");
-                foreground.Visibility = isCheked ? Visibility.Visible : Visibility.Hidden;
-                label.Foreground = isCheked ? GetStyleColor("select") : GetStyleColor("font");
-                icon.Foreground = isCheked ? GetStyleColor("select") : GetStyleColor("font");
+                ApplyVisualState();
+                if (changed)
+                {
+                    OnCheckedChanged();
+                }
             }
             get { return _isCheked; }
         }
@@ -122,9 +151,8 @@
             set
             {
                 _isCheckBox = value;
-                // Shows the shape whenever the flag is true, whatever the checked state; a later
-                // isCheked assignment overrides this.
-                foreground.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                // The shape follows the checked and hover state for both kinds of tile.
+                ApplyVisualState();
             }
 
             get
@@ -198,68 +226,154 @@
         {
             // Hover highlight applies only to unchecked buttons, so checked ones keep the "select"
             // fill.
-            if(!isCheked)
+            _isMouseOver = true;
+            ApplyVisualState();
+        }
+
+        private void Grid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving keeps the "select" fill on a checked button and hides the hover shape on
+            // an unchecked one.
+            _isMouseOver = false;
+            ApplyVisualState();
+        }
+
+        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Taking focus lets the keyboard continue from the tile the user last clicked.
+            Focus();
+            Activate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    Activate();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    if (!isCheckBox)
+                    {
+                        MoveWithinGroup(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    if (!isCheckBox)
+                    {
+                        MoveWithinGroup(1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void Activate()
+        {
+            if (!isCheckBox)
+            {
+                // This button is skipped, so choosing an already checked tile raises no change
+                // notifications; peers repaint themselves through their own setter.
+                foreach (OptionButton el in GroupPeers())
+                {
+                    if (el != this)
+                    {
+                        el.isCheked = false;
+                    }
+                }
+
+                isCheked = true;
+            }
+            else
+            {
+                isCheked = !isCheked;
+            }
+        }
+
+        /// <summary>
+        /// Group is compared with ==, so buttons whose Group is null form one group; buttons
+        /// outside the main window's visual tree are not found. The result includes this button.
+        /// </summary>
+        private IEnumerable<OptionButton> GroupPeers()
+        {
+            foreach (OptionButton el in FindVisualChildren<OptionButton>(Application.Current.MainWindow))
+            {
+                if (!el.isCheckBox && el.Group == Group)
+                {
+                    yield return el;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses and chooses the previous (negative step) or next enabled, visible tile of the
+        /// same group in visual tree order, wrapping around at both ends.
+        /// </summary>
+        private void MoveWithinGroup(int step)
+        {
+            List<OptionButton> peers = new List<OptionButton>();
+            foreach (OptionButton el in GroupPeers())
+            {
+                if (el == this || (el.IsEnabled && el.IsVisible))
+                {
+                    peers.Add(el);
+                }
+            }
+
+            int index = peers.IndexOf(this);
+            if (index < 0 || peers.Count < 2)
+            {
+                return;
+            }
+
+            OptionButton target = peers[(index + step + peers.Count) % peers.Count];
+            target.Focus();
+            target.Activate();
+        }
+
+        /// <summary>
+        /// The only place that paints the tile: a checked tile shows the "select" fill, an
+        /// unchecked hovered tile shows the "enter" fill, and otherwise the shape is hidden;
+        /// label and icon switch between "select" and "font".
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            if (isCheked)
+            {
+                foreground.Fill = GetStyleColor("select");
+                foreground.Visibility = Visibility.Visible;
+            }
+            else if (_isMouseOver)
             {
                 foreground.Fill = GetStyleColor("enter");
                 foreground.Visibility = Visibility.Visible;
             }
-        }
-
-        private void Grid_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving restores the "select" fill on a checked button and hides the hover shape on
-            // an unchecked one.
-            if(isCheked)
-            {
-                foreground.Fill = GetStyleColor("select");
-            }
-            else if(!isCheked)
-            {
+            else
+            {
+                foreground.Fill = GetStyleColor("enter");
                 foreground.Visibility = Visibility.Hidden;
             }
-        }
-
-        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!isCheckBox)
-            {
-                // The walk also reaches this button itself, and Group is compared with ==, so
-                // buttons whose Group is null form one group; buttons outside the main window's
-                // visual tree are not cleared.
-                foreach (OptionButton el in FindVisualChildren<OptionButton>(Application.Current.MainWindow))
-                {
-                    if (!el.isCheckBox && el.Group == Group)
-                    {
-                        el.isCheked = false;
-                        el.foreground.Visibility = Visibility.Hidden;
-                        el.label.Foreground = GetStyleColor("font");
-                        el.icon.Foreground = GetStyleColor("font");
-
-                    }
-                }
-
-                isCheked = true;
-                foreground.Fill = GetStyleColor("select");
-                label.Foreground = GetStyleColor("select");
-                icon.Foreground = GetStyleColor("select");
-                foreground.Visibility = Visibility.Visible;
-            }
-            else if(isCheckBox)
-            {
-                // Toggles the checkbox; when it becomes unchecked, the "enter" fill is set while
-                // the shape is hidden.
-                isCheked = !isCheked;
-                foreground.Visibility = isCheked ? Visibility.Visible : Visibility.Hidden;
-                foreground.Fill = isCheked ? GetStyleColor("select") : GetStyleColor("enter");
-                label.Foreground = isCheked ? GetStyleColor("select") : GetStyleColor("font");
-                icon.Foreground = isCheked ? GetStyleColor("select") : GetStyleColor("font");
-            }
+
+            label.Foreground = isCheked ? GetStyleColor("select") : GetStyleColor("font");
+            icon.Foreground = isCheked ? GetStyleColor("select") : GetStyleColor("font");
         }
 
         public void Update()
         {
-            // Reassigning runs the setter again, re-reading the brushes so the colors follow any
-            // change to the resources.
+            // Reassigning runs the setter again, re-reading the brushes and the hover state so the
+            // colors follow any change to the resources; the value is unchanged, so no
+            // notifications are raised.
             isCheked = isCheked;
         }
         #endregion
